Some of the bosses' emitter prefabs are no stronger than an ordinary monster's. The description of the emitter builder says every prefab from index 20 on is a boss's and holds either a fan of five or an aimed pair, but 20, 23 and 26 come out as the same narrow fan of three a common monster fires. Those bosses are too easy to dodge, and the comment is untrue for them.

Make 20, 23 and 26 fans of five like the bosses' other fans. The other bosses' prefabs and all the monsters' prefabs must keep their present patterns, bullets and angles.

The builder for emitter prefabs takes a path and a table index, works out whether the index belongs to a boss, and then switches on the index modulo 3. Its comment makes two promises. For monsters, remainder 0 is a single bullet straight down, 1 is a bullet aimed at the hero and 2 is a fan of three. For indexes from 20, it promises fans of five and aimed pairs, with no third option.

The code keeps the second promise only in part. Case 0 asks whether this is a boss and, if so, builds five emitters. Case 1 asks the same question and adds the right-hand emitter of the pair. The default case never asks: it always builds three emitters at 160, 180 and 200 degrees, whoever owns them. The only trace of the boss there is the parent type passed along as the owner.

Index 20 shows it. The comparison with FirstBossEmitter is true, so the owner is Boss, and 20 modulo 3 is 2, which lands in the default case. The result is three emitters covering 40 degrees, exactly what a monster at index 2 gets. Indexes 23 and 26 also leave remainder 2 and go the same way, so three of the seven boss prefabs the class summary counts, 20 to 26, carry a monster's pattern.

The cause is one switch serving two kinds of owner, with the difference patched in case by case. Adding one more boss check in the default case would cure the symptom, but it would leave three separate conditionals that all have to remember the same rule, and forgetting one is precisely what happened. I prefer to part the two kinds where the prefabs are registered, so that a boss index can never reach a monster's pattern at all.

There is a precedent right beside it. The line that registers the monsters' table already chooses between a Boss and a Monster builder for each index. Doing the same for the emitter table, with FirstBossEmitter as the dividing line, reads naturally and gives that constant one clear job. Register itself keeps its signature, which matters because the scene setup calls it with no arguments.

Next comes the question of which pattern the three wrong prefabs should get. Alternating fan and pair from index 20 looks tidy, but it would turn 21 from a fan into a pair and 22 from a pair into a fan, and both are right today. Keeping remainder 1 as the aimed pair and making everything else a fan of five leaves 21, 22, 24 and 25 as they are and changes only 20, 23 and 26. That is the smallest change that makes the description true.

With that rule index 20 goes to the boss builder, its remainder 2 is not 1, and it gets five emitters 15 degrees apart at 150, 165, 180, 195 and 210. Index 22 has remainder 1 and still gets the left and right aimed emitters at x of -0.1 and 0.1. Index 21 has remainder 0 and keeps the same five angles it has now, since 150 plus 15 times i is the same series.

The fans are worth stating once. The present code writes them in two ways: as a first angle plus a step in the emitter builder, and as an offset from the middle in Lv Bu's sets. The first form hides that the fan is centred on straight down, because the reader has to work out that 150 suits five at 15 degrees and 160 suits three at 20. A helper that takes a count and a step and opens the fan evenly about 180 makes a lopsided fan impossible to write by accident.

The centred formula has to reproduce the present angles exactly. For a monster's fan, count 3 and step 20 give 180 minus 20, 180 and 180 plus 20, so 160, 180 and 200 as before. Lv Bu's first set, three at 15 degrees, gives 165, 180 and 195, and his second set, five at 15, gives 150 to 210. All of these are small whole numbers that a float holds exactly, so no rounding creeps in.

Lv Bu's loop is the same computation written inline, with the same bullet, emit type and owner for every emitter. If the helper returns its emitters in order, his loop can walk over them and go on setting the round counts and time spans on each. The names Emitter_0, Emitter_1 and so on, the order and the parent stay the same, so his two sets are built as they are today and there is one definition of a boss's fan.

The aimed emitters get a small helper of their own that takes the sideways offset. Today a monster's aimed emitter has its local position set to zero explicitly, and I keep that by passing 0 rather than relying on what a freshly made object starts with. The name Emitter_L also stays for the single monster emitter, odd as it is, in case something finds it by name.

The bullet type is still picked by the index modulo the length of emitterCarts in both builders, using the full table index and not one counted from 20. Counting from 20 would quietly give every boss prefab a different bullet, which nobody wants here. Likewise both builders still end by filling placeholders before handing the root back, because the boss builder takes over prefabs that go through that step now.

What players will notice is that the bosses using 20, 23 and 26 fire five bullets across 60 degrees where they fired three across 40. Code that configures these emitters after instantiation probably walks over whatever children it finds, since prefabs with one, two, three and five emitters already exist, but it should be checked that nothing counts on exactly three for those indexes. The class summary and the comment on FirstBossEmitter should also say plainly where the split lies.

A test should build each prefab from 20 to 26 and assert that it holds either five emitters at 150 to 210 degrees in steps of 15 or two aimed ones at -0.1 and 0.1, all with the Boss parent type. It should pin 22 and 25 as the pairs, so that a later reshuffle shows up. For the monsters, 0, 1, 2 and 19 are enough: one down, one aimed, the fan of three, and the last index before the boundary, where remainder 1 must give a single aimed emitter and not a pair.

@@ -17,12 +17,16 @@
 /// (StoneAttack), Seven throws moons (MoonAttack), Eight drills (ZuanAttack), Nine has two poison
 /// jets (PoisonAttack), Twelve a blade (CutAttack); the others only fire their emitters (EmitCartAll).
 /// Seven's moons and Eight's drills leave on their attack clip's events, which ClipEvents plays.
-/// Monster cart emitters 0..19 are the monsters' (parent type Monster), 20..26 the bosses' (Boss).
+/// Monster cart emitters 0..19 are the monsters' (parent type Monster): one bullet, one aimed or a fan
+/// of three. 20..26 are the bosses' (Boss): a fan of five or an aimed pair, never a monster's pattern.
 /// </summary>
 public static class BattlePrefabs
 {
-	/// <summary>Monster emitters per prefab index: index 20 and up are the bosses'.</summary>
+	/// <summary>The first emitter prefab index that is a boss's (BossEmitter); those below are the monsters' (MonsterEmitter).</summary>
 	const int FirstBossEmitter = 20;
+
+	/// <summary>The angle of a bullet that goes straight down: the middle of every fan.</summary>
+	const float Down = 180f;
 
 	/// <summary>Registers every battle prefab path.</summary>
 	public static void Register()
@@ -62,7 +66,7 @@
 		// The game's path tables: a prefab's index in its table is its type.
 		RegisterEach(new CartsList().cartPaths, (path, i) => Cart(path, (CartType)Math.Min(i, (int)CartType.P_ZY_4)));
 		RegisterEach(new MonsterPrefab()._monstersPath, (path, i) => IsBoss((MonsterType)i) ? Boss(path, (MonsterType)i) : Monster(path, (MonsterType)i));
-		RegisterEach(new MonsterCartEmitterPrefab().emitterPaths, MonsterEmitter);
+		RegisterEach(new MonsterCartEmitterPrefab().emitterPaths, (path, i) => i >= FirstBossEmitter ? BossEmitter(path, i) : MonsterEmitter(path, i));
 		RegisterEach(new ObstaclePrefab().prefabPath, Obstacle);
 		RegisterEach(new PorpPrefab().PrefabsName, (path, i) => Prop(path, (PropType)i));
 		RegisterEach(new EffectPrefab().effects, (path, i) => Effect(path, (EffectType)i));
@@ -309,10 +313,8 @@
 			for (int set = 1; set <= 2; set++)
 			{
 				Transform root = Obj("Emit" + set, mc.planeEmit).transform;
-				int count = set == 1 ? 3 : 5;
-				for (int i = 0; i < count; i++)
+				foreach (MonsterCartEmitter e in Fan(root, CartType.MonsNormal3, CartEmitParentType.Boss, set == 1 ? 3 : 5, 15f))
 				{
-					MonsterCartEmitter e = Emitter("Emitter_" + i, root, CartType.MonsNormal3, CartEmitType.Normal, CartEmitParentType.Boss, 180f + (i - (count - 1) / 2f) * 15f);
 					e.cartCountOfRound = set == 1 ? 1 : 2;
 					e.roundTimeSpan = set == 1 ? 1.5f : 1f;
 					e.cartTimeSpan = 0.2f;
@@ -366,6 +368,28 @@
 		return e;
 	}
 
+	/// <summary>
+	/// A fan: count emitters under root, step degrees apart, opened evenly about straight down.
+	/// Returned in order, from the smallest angle to the largest.
+	/// </summary>
+	static MonsterCartEmitter[] Fan(Transform root, CartType cart, CartEmitParentType owner, int count, float step)
+	{
+		MonsterCartEmitter[] emitters = new MonsterCartEmitter[count];
+		for (int i = 0; i < count; i++)
+		{
+			float angle = Down + (i - (count - 1) / 2f) * step;
+			emitters[i] = Emitter("Emitter_" + i, root, cart, CartEmitType.Normal, owner, angle);
+		}
+		return emitters;
+	}
+
+	/// <summary>An emitter aimed at the hero, x to the side of root.</summary>
+	static void Aimed(string name, Transform root, CartType cart, CartEmitParentType owner, float x)
+	{
+		MonsterCartEmitter e = Emitter(name, root, cart, CartEmitType.ToTarget, owner, Down);
+		e.transform.localPosition = new Vector3(x, 0, 0);
+	}
+
 	static readonly CartType[] emitterCarts =
 	{
 		CartType.MonsNormal1, CartType.MonsNormal2, CartType.MonsNormal, CartType.MonsNormal3, CartType.MonsNormal4,
@@ -374,45 +398,47 @@
 	};
 
 	/// <summary>
-	/// A monster's emitter prefab: a root (what ReturMonster destroys) over one or more
-	/// MonsterCartEmitters. Index mod 3 picks the pattern: 0 one bullet straight down, 1 one aimed at
-	/// the hero, 2 a fan of three. Indexes from 20 are the bosses' (parent type Boss): fans of five
-	/// and aimed pairs.
+	/// A monster's emitter prefab (index below FirstBossEmitter, parent type Monster): a root (what
+	/// ReturMonster destroys) over one or more MonsterCartEmitters. Index mod 3 picks the pattern:
+	/// 0 one bullet straight down, 1 one aimed at the hero, 2 a fan of three.
 	/// </summary>
 	static GameObject MonsterEmitter(string path, int index)
 	{
 		GameObject root = Obj(Last(path), null);
-		bool boss = index >= FirstBossEmitter;
-		CartEmitParentType owner = boss ? CartEmitParentType.Boss : CartEmitParentType.Monster;
 		CartType cart = emitterCarts[index % emitterCarts.Length];
 		switch (index % 3)
 		{
 			case 0:
-				if (boss)
-				{
-					for (int i = 0; i < 5; i++)
-					{
-						Emitter("Emitter_" + i, root.transform, cart, CartEmitType.Normal, owner, 150f + 15f * i);
-					}
-				}
-				else
-				{
-					Emitter("Emitter", root.transform, cart, CartEmitType.Normal, owner, 180f);
-				}
+				Emitter("Emitter", root.transform, cart, CartEmitType.Normal, CartEmitParentType.Monster, Down);
 				break;
 			case 1:
-				Emitter("Emitter_L", root.transform, cart, CartEmitType.ToTarget, owner, 180f).transform.localPosition = new Vector3(boss ? -0.1f : 0, 0, 0);
-				if (boss)
-				{
-					Emitter("Emitter_R", root.transform, cart, CartEmitType.ToTarget, owner, 180f).transform.localPosition = new Vector3(0.1f, 0, 0);
-				}
+				Aimed("Emitter_L", root.transform, cart, CartEmitParentType.Monster, 0);
 				break;
 			default:
-				for (int i = 0; i < 3; i++)
-				{
-					Emitter("Emitter_" + i, root.transform, cart, CartEmitType.Normal, owner, 160f + 20f * i);
-				}
-				break;
+				Fan(root.transform, cart, CartEmitParentType.Monster, 3, 20f);
+				break;
+		}
+		FillPlaceholders();
+		return root;
+	}
+
+	/// <summary>
+	/// A boss's emitter prefab (index from FirstBossEmitter, parent type Boss): a root over its
+	/// MonsterCartEmitters, like a monster's. Index mod 3 picks the pattern: 1 a pair aimed at the
+	/// hero, one on each side; 0 and 2 a fan of five.
+	/// </summary>
+	static GameObject BossEmitter(string path, int index)
+	{
+		GameObject root = Obj(Last(path), null);
+		CartType cart = emitterCarts[index % emitterCarts.Length];
+		if (index % 3 == 1)
+		{
+			Aimed("Emitter_L", root.transform, cart, CartEmitParentType.Boss, -0.1f);
+			Aimed("Emitter_R", root.transform, cart, CartEmitParentType.Boss, 0.1f);
+		}
+		else
+		{
+			Fan(root.transform, cart, CartEmitParentType.Boss, 5, 15f);
 		}
 		FillPlaceholders();
 		return root;
